The email server settings leave the SMTP port at zero on a new instance, and nothing in the model knows what port is normal. Every screen or tool that edits these settings has to hard-code 25 or 465 and work out for itself whether the configured port is the usual one for the chosen SSL setting. The model should be able to report the standard port for its current SSL choice and whether the configured port matches it. It should also offer a single call that fills it in, with change notifications that keep bound views current.

Today the class holds five data members. The port is a plain int backed by smtpPortNumber, and nothing in the constructor sets it, so a freshly built instance carries zero. The only nearby hint about the port's meaning is the comment in ConvertToCoreModel saying the value is copied with no range check. The class knows about SSL through UseSsl, but it draws no connection between that flag and the port. Any caller that wants to offer a "use the standard port" choice, or mark a non-standard port in a form, has to carry its own copy of the well-known numbers and its own logic.

That logic belongs here, because this class already owns both values it depends on and already raises PropertyChanged for them. I want two public constants for the standard ports, 25 without SSL and 465 with it. I also want a read-only DefaultPortNumber that picks between them from UseSsl, a read-only IsDefaultPortNumber that compares SmtpPortNumber with it, and an ApplyDefaultPortNumber method that assigns it through the existing setter. Because the method goes through the setter, the usual SmtpPortNumber notification fires without any extra work.

The new properties are derived, so bound views only stay correct if their notifications fire when their inputs change. IsDefaultPortNumber depends on both the port and the SSL flag. DefaultPortNumber depends only on the SSL flag. So the SmtpPortNumber setter also raises "IsDefaultPortNumber", and the UseSsl setter also raises "DefaultPortNumber" and "IsDefaultPortNumber". The existing comment insists that each string match the property name exactly, and the new strings do. OnPropertyChanged already does nothing without subscribers, so the extra calls cost nothing when nobody listens.

One alternative the code suggests is to have the constructor set the port to 25 instead of leaving it at zero. I reject it. It would change what every newly built instance converts to in ConvertToCoreModel, and it would do nothing for deserialized instances, since the existing constructor comment says DataContractSerializer does not run the constructor. Another tempting option is to switch the port automatically inside the UseSsl setter, say from 25 to 465 when SSL is turned on. That would corrupt saved data. The data members are ordered with SmtpPortNumber at 3 and UseSsl at 4, so on deserialization the port is assigned first and the SSL flag second. An automatic switch in the UseSsl setter would then silently rewrite a stored port such as 25 with SSL on into 465. Keeping the default explicit, applied only when a caller asks, avoids both problems.

The new members must not touch the wire format. They carry no DataMember attribute, and under a DataContract only attributed members are serialized, so the contract with its names and orders stays exactly as it is. ConvertToCoreModel and ConvertFromCoreModel are left alone too. A zero port still goes to the core model as zero, and the port from the core model is still copied straight across. The "no range check" comment therefore stays true. ConvertFromCoreModel assigns UseSsl and SmtpPortNumber through their setters, so listeners now also hear about the derived properties after a conversion. That is the intended effect and costs nothing when nobody is subscribed.

Take a new instance as an example. Today SmtpPortNumber is 0 and that is all a caller learns. With the change, DefaultPortNumber is 25 and IsDefaultPortNumber is false. Calling ApplyDefaultPortNumber sets the port to 25 and raises "SmtpPortNumber" and "IsDefaultPortNumber", after which IsDefaultPortNumber reads true.

Next, set UseSsl to true on that instance. The port stays at 25, because nothing switches it automatically. DefaultPortNumber now reads 465 and IsDefaultPortNumber reads false, and the setter raises "UseSsl", "DefaultPortNumber" and "IsDefaultPortNumber" in that order. A form can show that 25 is no longer the standard port for SSL and offer to apply 465. A further ApplyDefaultPortNumber call sets exactly that.

The remaining edge cases are simple. A port of 0, a negative value or anything above 65535 simply reads as not the default. Ruling such values out is a validation question and outside what this feature is for. A deserialized instance gets the same answers as a constructed one, because the derived properties read only the two stored values. The constants are public so callers can compare against them or show them without repeating the literals. I declare them ahead of the private fields, which fits the file's layout.

I also update the SmtpPortNumber documentation. It now says a new instance starts at zero and points to ApplyDefaultPortNumber, so the behaviour is discoverable from the property itself. No other comment in the file becomes false. The constructor comment is still about credentials, and the conversion comments still describe the conversions exactly.

A test should pin down several things. DefaultPortNumber must follow UseSsl between 25 and 465. IsDefaultPortNumber must be false at 0, true after ApplyDefaultPortNumber, and false again after UseSsl flips. A PropertyChanged subscriber must receive "IsDefaultPortNumber" on a port change and both derived names on an SSL change. Serializing an instance with DataContractSerializer must yield the same members as before, with no new elements.

@@ -13,6 +13,16 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "EmailServerSettings")]
     public class EmailServerSettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Email.EmailServerSettings>
     {
+        /// <summary>
+        /// Standard SMTP port used without SSL.
+        /// </summary>
+        public const int DefaultSmtpPortNumber = 25;
+
+        /// <summary>
+        /// Standard SMTP port used with SSL.
+        /// </summary>
+        public const int DefaultSslSmtpPortNumber = 465;
+
         private string smtpServerName;
 
         private EmailServerCredentials smtpCredentials;
@@ -81,6 +91,10 @@
         /// <summary>
         /// Gets or sets SMTP port number
         /// </summary>
+        /// <remarks>
+        /// A newly constructed instance has zero here. <see cref="ApplyDefaultPortNumber"/> sets the
+        /// standard port for the current <see cref="UseSsl"/> value.
+        /// </remarks>
         [DataMember(Name = "SmtpPortNumber", Order = 3, IsRequired = false)]
         public int SmtpPortNumber
         {
@@ -93,6 +107,7 @@
             {
                 this.smtpPortNumber = value;
                 this.OnPropertyChanged("SmtpPortNumber");
+                this.OnPropertyChanged("IsDefaultPortNumber");
             }
         }
 
@@ -111,6 +126,8 @@
             {
                 this.useSsl = value;
                 this.OnPropertyChanged("UseSsl");
+                this.OnPropertyChanged("DefaultPortNumber");
+                this.OnPropertyChanged("IsDefaultPortNumber");
             }
         }
 
@@ -129,6 +146,28 @@
             {
                 this.internationalCharacterSupport = value;
                 this.OnPropertyChanged("InternationalCharacterSupport");
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard SMTP port for the current <see cref="UseSsl"/> value
+        /// </summary>
+        public int DefaultPortNumber
+        {
+            get
+            {
+                return this.UseSsl ? DefaultSslSmtpPortNumber : DefaultSmtpPortNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SmtpPortNumber"/> is the standard port for the current <see cref="UseSsl"/> value
+        /// </summary>
+        public bool IsDefaultPortNumber
+        {
+            get
+            {
+                return this.SmtpPortNumber == this.DefaultPortNumber;
             }
         }
 
@@ -192,6 +231,14 @@
         }
 
         /// <summary>
+        /// Sets <see cref="SmtpPortNumber"/> to the standard port for the current <see cref="UseSsl"/> value.
+        /// </summary>
+        public void ApplyDefaultPortNumber()
+        {
+            this.SmtpPortNumber = this.DefaultPortNumber;
+        }
+
+        /// <summary>
         /// Called when a property value changes.
         /// </summary>
         /// <param name="propertyName">Name of the property value that changed</param>
